The placeholder world is only two maps wide. Start points in Paris and Berlin already offer Madrid and Vienna as destinations, and the pause map has paths and pins for all five cities. But only Paris and Berlin maps exist, joined by a single exit on each side, so nothing can reach Madrid or Vienna. Make Madrid drivable west of Paris and Vienna drivable east of Berlin, joined edge to edge the same way Paris and Berlin already are. Each new link needs its own jobs, road navigation, arrival points and pause-map spline, so a trip into and out of either city can be tested.

Today `Register` puts exactly two drivable maps into `Host.Assets`: `Maps/Paris` and `Maps/Berlin`, plus the blank `Maps/StaticMap`. Paris sits at the world origin and Berlin is placed 1000 along x. Each has a 1000 by 1000 ground box, so Paris covers world x -500 to 500 and Berlin covers 500 to 1500. Each map also has one `LoadMap` exit trigger on their shared edge. The Paris exit sits at x 500 with From Paris and To Berlin. The Berlin exit sits at local -510, world 490, with From Berlin and To Paris.

Berlin's start point 1, at local -480 and world 520, is the arrival spot for a truck coming from Paris. It lies on the far side of both exits, so the truck does not land inside a trigger. Berlin's own header comment spells this out.

The gap is that the rest of the data already assumes more cities. Paris's start point 2 lists Berlin, Vienna, Madrid and Rome as destinations. Berlin's lists Paris, Vienna, Madrid and Rome. The pause map builds a path, a pin and a second pin for every name in `Cities`. Yet there is no map to load for Madrid or Vienna, no exit that leads toward them, and no job that names either as its destination. A job toward Vienna could be offered but never driven.

On the pause map there is a single `CurvySpline`, `Spline/ParisBerlin`, and Berlin's `MapInfo` names it through `PathName` with `PathPercent` 0.8. So a new map has nowhere to put the marker unless it gets its own spline.

I want the smallest extension that makes the existing promises drivable. That means one more map on each end of the chain: Madrid west of Paris and Vienna east of Berlin. The same edge-to-edge crossing should join each new map to its neighbour.

One alternative is to make the world data-driven, with a table of maps and offsets looped over in `Register`. That would fight the file's style. Paris and Berlin are written out as plain statements with different park spots, jobs and navigation, and that explicitness is the point of a placeholder scene: each value can be read off directly. So Madrid and Vienna become two more functions in the shape of `Berlin`, and they reuse the existing `Start`, `Jobs`, `Road`, `Exit` and `Stations` helpers unchanged.

Rome stays out. It would need a third direction on a world that is a single line along x, and the task only asks for the two ends of that line.

The geometry copies the Paris–Berlin crossing exactly.

Madrid is placed at x -1000, so its ground covers world -1500 to -500. Its `ToParis` exit at local 510 lands at world -490. Its arrival point from Paris, start 1 at local 480, lands at world -520. Paris gains a `ToMadrid` exit at -500, so -520 and -490 lie either side of it.

On the Paris side, the truck arriving from Madrid needs a place as well. Paris gains start 3 at -480 with From Madrid and To Paris. That point lies east of both -500 and -490. It is also clear of the Paris exit box, which is 20 wide and so spans -510 to -490.

Vienna mirrors Berlin at x 2000. Its start 1 at local -480 is world 1520. Its `ToBerlin` exit at local -510 is world 1490. Berlin gains a `ToVienna` exit at local 500, world 1500, and a start 3 at local 480, world 1480, for trucks coming back from Vienna. The Berlin exit box spans 1490 to 1510, so 1480 sits outside it, as does 1520.

Job IDs are parsed from the object name, so each new job keeps a whole-number name. Paris and Berlin each gain job "3", placed at x 60 so it does not sit on the jobs at 20 and -20. Paris's job 3 pays 11000 to take timber to Madrid and park at spot A. Berlin's pays 14000 to take a container to Vienna at spot A. Madrid and Vienna each get jobs 1 and 2, following the existing pattern: one run back to the neighbour and one run within the city.

The start-point destination lists follow each map's From city. Madrid's start 2 offers Paris, Berlin, Vienna and Rome, and Vienna's offers Paris, Berlin, Madrid and Rome, in the same way Berlin's start 2 offers everything but itself.

Road navigation copies the pairs that already exist. Paris's Road1 has an outbound `Nav("Paris", "Berlin", false)`. Berlin's Road1 has the reversed inbound entry plus its own outbound entry. So Paris gets Road3 with `Nav("Paris", "Madrid", false)`, and Berlin gets Road2 with `Nav("Berlin", "Vienna", false)`. Madrid and Vienna each get a Road1 with the neighbour's route reversed and their own route back not reversed.

I cannot derive the arrow orientation from these lines alone. Mirroring the one working pair is the safest guess, and it probably needs checking once the arrows are placed against a real road.

For the pause map, Vienna uses `BerlinVienna` at 0.8, just as Berlin uses `ParisBerlin`. Madrid's spline runs west to east, like the others, so it is named `MadridParis`. Madrid then sits near the start of that spline, and I give it 0.2 rather than 0.8. That assumes `PathPercent` measures from the spline's first point, which is probably how the marker alignment reads it.

`PauseMap` gains both splines, and its comment changes from naming Berlin's `PathName` to saying that each spline matches one map's. The layer comment in `Register` says Paris and Berlin look up "Road". It now has to cover every map, since Madrid and Vienna put their ground on that layer too.

Nothing a caller does today changes. `Scenes.Register()` still registers every asset it did before, under the same keys, and simply adds `Maps/Madrid` and `Maps/Vienna`. Paris and Berlin keep their existing start points, jobs, roads and exits at the same positions, and only gain entries.

For example, take a truck on Paris heading west at world x -500. Under the present lines it finds no trigger at all and can drive off the edge of the ground. Under the new lines it hits `ToMadrid` with From Paris and To Madrid. The loaded Madrid map then offers start 1 at world -520, with From Paris.

Likewise, looking up `Host.Assets["Maps/Vienna"]` finds nothing today. Afterwards it builds a "Vienna" object at (2000, 0, 0) whose `MapInfo` names `BerlinVienna`.

A test should pin the world-space numbers rather than the local ones. For each of the two new crossings, the arrival start point should lie outside both neighbouring exit boxes. Each `PathName` should resolve to a spline that `PauseMap` actually creates. And the new job objects should parse to IDs 1, 2 or 3 as their names say.

@@ -31,7 +31,7 @@
 		Host.Scenes["Welcome"] = Welcome;
 		Host.Scenes["TruckSelect"] = TruckSelect;
 		Host.Scenes["Level"] = Level;
-		// Paris and Berlin look this layer up by name when they put their ground on it.
+		// Every map looks this layer up by name when it puts its ground on it.
 		Host.Layers["Road"] = 8;
 		foreach (InitSelect.Truck truck in Showroom())
 		{
@@ -47,6 +47,9 @@
 			Host.Assets["Trailer/" + name] = () => Trailer(name);
 		Host.Assets["Maps/Paris"] = Paris;
 		Host.Assets["Maps/Berlin"] = Berlin;
+		// Madrid and Vienna extend the drive west of Paris and east of Berlin.
+		Host.Assets["Maps/Madrid"] = Madrid;
+		Host.Assets["Maps/Vienna"] = Vienna;
 		Host.Assets["Maps/StaticMap"] = () => new GameObject("StaticMap");
 		Host.Assets["Other/ParkSpot"] = ParkSpot;
 		// A null path puts the TSMainManager on the root object itself.
@@ -332,8 +335,11 @@
 		}
 		Off(At(map, "Paths/Connection"));
 		Add<RectTransform>(map, "Canvas/Truck").gameObject.AddComponent<AlignToSpline>().enabled = false;
-		// The spline's name matches the PathName that Berlin's MapInfo sets.
+		// Each spline's name matches the PathName that one map's MapInfo sets: Berlin's, Madrid's
+		// and Vienna's, in that order.
 		Add<CurvySpline>(map, "Spline/ParisBerlin");
+		Add<CurvySpline>(map, "Spline/MadridParis");
+		Add<CurvySpline>(map, "Spline/BerlinVienna");
 		return map;
 	}
 
@@ -444,18 +450,25 @@
 		info.PosY = 40;
 		Start(map, "1", 0, 0, "Paris", "Paris");
 		// Start point 1 at the origin allows only Paris as a destination. Start point 2, 100 along
-		// x, allows all five cities.
+		// x, allows all five cities. Start point 3, at x -480 on the west edge, is where a truck
+		// arriving from Madrid takes up its place, bound for Paris.
 		Start(map, "2", 100, 0, "Paris", "Berlin", "Vienna", "Madrid", "Rome");
+		Start(map, "3", -480, 0, "Madrid", "Paris");
 		Place(At(map, "Points/ParkSpots/A"), 50, 0, 50);
 		Place(At(map, "Points/ParkSpots/B"), -50, 0, 50);
 		// Job 1 pays 12500 to take a container to Berlin and park at spot A. Job 2 pays 8000 for a
-		// tanker run within Paris to spot B.
+		// tanker run within Paris to spot B. Job 3 pays 11000 to take timber to Madrid and park at
+		// spot A.
 		Jobs(map, "1", 20, Job.Trailers.Container, 12500, "Paris", "Berlin", "A");
 		Jobs(map, "2", -20, Job.Trailers.Tanker, 8000, "Paris", "Paris", "B");
+		Jobs(map, "3", 60, Job.Trailers.Timber, 11000, "Paris", "Madrid", "A");
 		Road(map, "Road1", Nav("Paris", "Berlin", false));
 		Road(map, "Road2", Nav("Paris", "Paris", true), Nav("Berlin", "Paris", true));
-		// The exit trigger at x 500 names Paris as From and Berlin as To.
+		Road(map, "Road3", Nav("Paris", "Madrid", false));
+		// The exit trigger at x 500 names Paris as From and Berlin as To. The one at x -500, on the
+		// west edge, names Paris as From and Madrid as To.
 		Exit(map, "ToBerlin", 500, "Paris", "Berlin");
+		Exit(map, "ToMadrid", -500, "Paris", "Madrid");
 		Stations(map, -100);
 		// A solid 1000 by 1000 ground on the Road layer.
 		Box(At(map, "Ground"), 1000, 1, 1000, false).gameObject.layer = LayerMask.NameToLayer("Road");
@@ -463,11 +476,13 @@
 	}
 
 	// Berlin lies east of Paris: its west edge meets Paris's exit, so a truck crossing keeps its place.
+	// Its east edge meets Vienna's exit in the same way.
 	static GameObject Berlin()
 	{
 		// Placed 1000 along x, so local positions are offset by 1000. Start point 1 at local -480
 		// lies at world x 520, and the ToParis exit at local -510 at world 490, either side of
-		// Paris's exit at 500.
+		// Paris's exit at 500. On the east side, start point 3 at local 480 lies at world x 1480,
+		// and the ToVienna exit at local 500 at world 1500, either side of Vienna's exit at 1490.
 		GameObject map = Place(new GameObject("Berlin"), 1000, 0, 0);
 		MapInfo info = Add<MapInfo>(map, "MapInfo");
 		info.PathName = "ParisBerlin";
@@ -475,12 +490,63 @@
 		info.PathPercent = 0.8f;
 		Start(map, "1", -480, 0, "Paris", "Berlin");
 		Start(map, "2", -470, 20, "Berlin", "Paris", "Vienna", "Madrid", "Rome");
+		Start(map, "3", 480, 0, "Vienna", "Berlin");
 		Place(At(map, "Points/ParkSpots/A"), 100, 0, 50);
 		Place(At(map, "Points/ParkSpots/B"), -100, 0, 50);
 		Jobs(map, "1", 20, Job.Trailers.Timber, 15000, "Berlin", "Paris", "A");
 		Jobs(map, "2", -20, Job.Trailers.Tipper, 6000, "Berlin", "Berlin", "B");
+		Jobs(map, "3", 60, Job.Trailers.Container, 14000, "Berlin", "Vienna", "A");
 		Road(map, "Road1", Nav("Paris", "Berlin", true), Nav("Berlin", "Paris", false));
+		Road(map, "Road2", Nav("Berlin", "Vienna", false));
 		Exit(map, "ToParis", -510, "Berlin", "Paris");
+		Exit(map, "ToVienna", 500, "Berlin", "Vienna");
+		Stations(map, 200);
+		Box(At(map, "Ground"), 1000, 1, 1000, false).gameObject.layer = LayerMask.NameToLayer("Road");
+		return map;
+	}
+
+	// Madrid lies west of Paris: its east edge meets Paris's west exit, as Berlin's west edge meets
+	// Paris's east exit.
+	static GameObject Madrid()
+	{
+		// Placed 1000 back along x. Start point 1 at local 480 lies at world x -520, and the ToParis
+		// exit at local 510 at world -490, either side of Paris's exit at -500.
+		GameObject map = Place(new GameObject("Madrid"), -1000, 0, 0);
+		MapInfo info = Add<MapInfo>(map, "MapInfo");
+		info.PathName = "MadridParis";
+		// The spline runs west to east like ParisBerlin, so Madrid sits near its start, at a share
+		// of 0.2 where Berlin takes 0.8.
+		info.PathPercent = 0.2f;
+		Start(map, "1", 480, 0, "Paris", "Madrid");
+		Start(map, "2", 470, 20, "Madrid", "Paris", "Berlin", "Vienna", "Rome");
+		Place(At(map, "Points/ParkSpots/A"), 100, 0, 50);
+		Place(At(map, "Points/ParkSpots/B"), -100, 0, 50);
+		Jobs(map, "1", 20, Job.Trailers.Tanker, 11500, "Madrid", "Paris", "A");
+		Jobs(map, "2", -20, Job.Trailers.Tipper, 5500, "Madrid", "Madrid", "B");
+		Road(map, "Road1", Nav("Paris", "Madrid", true), Nav("Madrid", "Paris", false));
+		Exit(map, "ToParis", 510, "Madrid", "Paris");
+		Stations(map, -200);
+		Box(At(map, "Ground"), 1000, 1, 1000, false).gameObject.layer = LayerMask.NameToLayer("Road");
+		return map;
+	}
+
+	// Vienna lies east of Berlin: its west edge meets Berlin's east exit in the same way.
+	static GameObject Vienna()
+	{
+		// Placed 2000 along x. Start point 1 at local -480 lies at world x 1520, and the ToBerlin
+		// exit at local -510 at world 1490, either side of Berlin's exit at 1500.
+		GameObject map = Place(new GameObject("Vienna"), 2000, 0, 0);
+		MapInfo info = Add<MapInfo>(map, "MapInfo");
+		info.PathName = "BerlinVienna";
+		info.PathPercent = 0.8f;
+		Start(map, "1", -480, 0, "Berlin", "Vienna");
+		Start(map, "2", -470, 20, "Vienna", "Paris", "Berlin", "Madrid", "Rome");
+		Place(At(map, "Points/ParkSpots/A"), 100, 0, 50);
+		Place(At(map, "Points/ParkSpots/B"), -100, 0, 50);
+		Jobs(map, "1", 20, Job.Trailers.Container, 13000, "Vienna", "Berlin", "A");
+		Jobs(map, "2", -20, Job.Trailers.Tanker, 7000, "Vienna", "Vienna", "B");
+		Road(map, "Road1", Nav("Berlin", "Vienna", true), Nav("Vienna", "Berlin", false));
+		Exit(map, "ToBerlin", -510, "Vienna", "Berlin");
 		Stations(map, 200);
 		Box(At(map, "Ground"), 1000, 1, 1000, false).gameObject.layer = LayerMask.NameToLayer("Road");
 		return map;
